The test host for the in-process game has two gaps around the save file. Restarting always boots the regular game, so a host started as the SDK demo comes back as something else after a restart. Tests also cannot change the save between two runs, to simulate a saved key set while the game was closed, and cannot read back a single saved value. Today they must grep the whole PlayerPrefs text themselves. The host should keep the kind of game across restarts, let a restart override chosen saved keys, and report the saved value of a key.

`GameHost` boots the game in-process and drives it through `Engine.Command`. A save is simulated by writing "Key=Value" lines, with '=' turned into a tab, into PlayerPrefs.txt under a temporary `DataPath`. The constructor takes a `sdkDemo` flag and passes it to `Start`, which calls either `Game.BootSdkDemo` or `Game.Boot`. `Restart`, however, does `Do("quit")` and then `Start(false)`. The flag is never stored, so restarting a demo host boots the full game on the demo's data. That is a plain bug, and so far it is hidden only because the demo tests do not restart.

The second gap is that the save cannot be touched after construction. Many behaviours depend on what the game finds at the next launch. A tutorial flag set in between, or a coin value written by an older build, are examples. Nothing in the host can express "quit, the save now says X, start again". The map tests already read the whole PlayerPrefs.txt through their own `SavedPrefs` helper to check what was written. That means every test that wants one value has to parse or substring-match the raw file.

I want the host to remember the mode it was started in, and `Restart` to use it. I also want `Restart` to accept the same "Key=Value" lines the constructor accepts. Those lines override the matching keys in the file the game just wrote on quit, add keys that are missing, and leave every other line as the game saved it. Finally, a `Saved(key)` call should return a key's value from the file, or null when the file lacks the key or does not exist yet.

I could also add a separate method that only edits the file, with tests calling quit, edit and start themselves. But `Start` is private, and the edit only makes sense between a quit and a start. So folding it into `Restart` keeps the sequence correct by construction. Making `Restart` take `params string[] save` keeps every existing `host.Restart()` call compiling, and it behaves exactly as before for hosts started normally. I could also rewrite the constructor to merge through the same code. That would change how duplicate or '='-containing lines are written for existing tests, so I only let the constructor use a shared `SavePath` property for the same path it builds today.

Reading the file needs one rule. I split each line at its first tab into key and value. The game probably writes the same tab-separated form the constructor writes, since it loads that form. Any line without a tab is kept with a null value and written back exactly as it was. Rewriting the file after an override then never drops a line the host does not understand. Lines are kept in file order. On write, a key with a value becomes "key<tab>value", and a null-valued entry becomes its bare key.

Duplicates are the main edge case. If a key appears twice, I assume the later one wins when the game loads. That is probably true of a loader that just assigns as it reads. `Saved` therefore returns the last match, and the override in `Restart` replaces the last occurrence through `FindLastIndex`, so the two agree. Override lines are split at their first '=', so a value may itself contain '='. A line with no '=' is a mistake in the test. I throw `ArgumentException` naming the line instead of guessing a value. When no file exists yet, the read yields an empty list. The overrides are then appended, and the directory is created, as the constructor does.

Here is an example. A host is created with "SaveCoin=900" and the test calls `Restart("SaveCoin=50", "SaveIsTeachBag=1")`. Today that call does not compile. With the change, quitting writes the game's prefs, which probably include a "SaveCoin" line. That line becomes "SaveCoin<tab>50" in place, "SaveIsTeachBag<tab>1" is appended if it is absent, and the game boots on the result. After the next quit, `Saved("SaveCoin")` returns whatever the game wrote, as a string such as "50". `Saved("NoSuchKey")` returns null.

For a demo host built with `new GameHost(sdkDemo: true)`, calling `Restart()` today runs `Start(false)` and so `Game.Boot`. After the change it runs `Start(SdkDemo)` and so `Game.BootSdkDemo` again, on the same `DataPath`. For a normal host, `Restart()` with no lines still runs quit and then `Start(false)`, with no file access in between, so its behaviour is unchanged.

The new field `SdkDemo` is readonly and set in the constructor before `Start`. `ResetStatics` only walks the game assembly's types, so it never touches the host's state. `Output`, `Do`, `Until` and `Dispose` are unaffected. The file is still deleted with the directory on dispose. The class summary should say that the host can also read and edit the save between runs, and the `Restart` comment has to describe the mode it keeps and the overrides it accepts, because its old wording no longer covers them.

Tests should pin down a few things. A demo host still shows demo-only content after `Restart()`. `Restart` with an override makes the game load the new value, and `Saved` reports it after the next quit. Keys that are not overridden keep their saved values. A line without '=' throws. The existing `Restart()` tests in bag and map suites must pass untouched.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// Starts the game in-process exactly as the start does, then drives it with the host commands
-/// and keeps what it printed.
+/// and keeps what it printed; between runs it reads and edits the PlayerPrefs the game saved.
 /// </summary>
 public class GameHost : IDisposable
 {
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter Output = new StringWriter();
+
+    /// <summary>Whether the game runs as the SDK demo; a restart keeps it.</summary>
+    readonly bool SdkDemo;
+
+    string SavePath { get { return Path.Combine(DataPath, "PlayerPrefs.txt"); } }
 
     /// <summary>Starts the game; save lines ("SaveCoin=900") stand for a PlayerPrefs file the game wrote before.</summary>
     public GameHost(bool sdkDemo, params string[] save)
@@ -22,8 +27,9 @@
         if (save.Length > 0)
         {
             Directory.CreateDirectory(DataPath);
-            File.WriteAllLines(Path.Combine(DataPath, "PlayerPrefs.txt"), Array.ConvertAll(save, l => l.Replace('=', '\t')));
+            File.WriteAllLines(SavePath, Array.ConvertAll(save, l => l.Replace('=', '\t')));
         }
+        SdkDemo = sdkDemo;
         Debug.Out = Output;
         UnityEngine.Random.InitState(1);
         Start(sdkDemo);
@@ -57,11 +63,32 @@
             pair.Key.SetValue(null, pair.Value is Array a ? a.Clone() : pair.Value);
     }
 
-    /// <summary>Quits (saving PlayerPrefs) and starts the game again on the same save.</summary>
-    public void Restart()
+    /// <summary>
+    /// Quits (saving PlayerPrefs) and starts the game again on the same save, as the same kind of
+    /// game (the SDK demo stays the demo). Save lines ("SaveCoin=900") given here change those keys
+    /// before the start, as if the file had been edited between the two runs; other keys keep what
+    /// the game saved.
+    /// </summary>
+    public void Restart(params string[] save)
     {
         Do("quit");
-        Start(false);
+        if (save.Length > 0)
+        {
+            List<KeyValuePair<string, string>> prefs = ReadSave();
+            foreach (string line in save)
+            {
+                int eq = line.IndexOf('=');
+                if (eq < 0) throw new ArgumentException("Save line without '=': " + line);
+                string key = line.Substring(0, eq);
+                KeyValuePair<string, string> pref = new KeyValuePair<string, string>(key, line.Substring(eq + 1));
+                int at = prefs.FindLastIndex(p => p.Key == key);
+                if (at < 0) prefs.Add(pref);
+                else prefs[at] = pref;
+            }
+            Directory.CreateDirectory(DataPath);
+            File.WriteAllLines(SavePath, prefs.ConvertAll(p => p.Value == null ? p.Key : p.Key + "\t" + p.Value));
+        }
+        Start(SdkDemo);
     }
 
     public GameHost(params string[] save) : this(false, save) { }
@@ -75,6 +102,32 @@
     }
 
     public string Show() { return Engine.Show(); }
+
+    /// <summary>The value the last save holds for the key ("SaveCoin" gives "900"), or null if it holds none.</summary>
+    public string Saved(string key)
+    {
+        string value = null;
+        foreach (KeyValuePair<string, string> pref in ReadSave())
+            if (pref.Key == key) value = pref.Value;
+        return value;
+    }
+
+    /// <summary>
+    /// The saved PlayerPrefs in file order as key and value (a line without a tab is kept whole as
+    /// the key, with no value); empty while nothing was saved.
+    /// </summary>
+    List<KeyValuePair<string, string>> ReadSave()
+    {
+        List<KeyValuePair<string, string>> prefs = new List<KeyValuePair<string, string>>();
+        if (!File.Exists(SavePath)) return prefs;
+        foreach (string line in File.ReadAllLines(SavePath))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab < 0) prefs.Add(new KeyValuePair<string, string>(line, null));
+            else prefs.Add(new KeyValuePair<string, string>(line.Substring(0, tab), line.Substring(tab + 1)));
+        }
+        return prefs;
+    }
 
     /// <summary>Runs frames until the condition holds; false if it never did within the time.</summary>
     public static bool Until(Func<bool> done, float seconds)
